Resetting the device to defaults gives up as soon as the device turns down the save that follows. By then the reset itself has been acknowledged, so the device is left with defaults that were never stored, and the user has to run the whole reset again.

A refused save should be tried again a few times, by default three attempts in all with half a second between them, and each connection type should be able to choose its own values. Lost replies must not be retried, cancelling must stop further attempts, and error texts stay as they are.

ResetToDefaults is one long chain today. It writes the reset command, reads the reply up to byte 13, requires that reply to start with "<ok>", writes the store command, reads a second reply, runs it through GetStoreConfigurationValue and requires the value to be 0. Any other value ends the chain with "Save command failed", and that result goes straight back to the caller.

The weak spot is the position of that last check. When it fails, the reset has already been acknowledged, so the two halves of the operation have drifted apart: the device has accepted its defaults, but has declined to keep them. The method treats this exactly like a reset that never happened, and the only remedy open to a caller is to repeat everything, including the half that worked.

A refusal is also the one failure here that is cheap and safe to answer with another try. The link is evidently fine, because a complete reply came back and was parsed. The device is probably just busy applying the defaults when the store command reaches it, since the command follows the reset reply with no pause at all. I cannot prove that from this code, so it should be checked on real hardware, but a short wait and a second request is the natural response either way.

Take a device whose first store reply parses to 1 and whose second would parse to 0. Under the present lines the store command goes out once, Ensure sees 1, and the caller gets a failure with "Save command failed". Under the new lines the first answer marks the attempt as refused, the method waits 500 milliseconds, sends the store command again, sees 0 and returns success. The reset command is written only once in both cases.

Now take a device that answers 1 every time. Today that is one store command and the failure. With the new defaults it is three store commands with two waits between them, so about one second of waiting on top of the exchanges themselves, and then the same failure with the same text. A caller that shows the message sees no new wording, only a later answer.

I don't want to retry every failure. If a read times out, the reply to the first store command may still be on its way, and a second command would then risk pairing with the first command's answer and leaving a stray reply behind for whatever conversation comes next. A failed write or an unparseable reply says nothing about the device being willing to store later either. So those failures end the store step at once, with the text they carry now, and only an answer other than 0 leads to another round.

That means the code has to tell a refusal from other failures, and the result alone doesn't do so except through its error text. Comparing against "Save command failed" would be brittle, because rewording the message would silently switch the retry off. Instead I record the refusal where it is decided, inside the Ensure predicate: a local flag is reset at the start of each attempt and set when the value is not 0. If an earlier step fails, the predicate should not run, as OnSuccess and Ensure are already relied on to skip after a failure, and the flag stays false.

The obvious alternative is to loop around the whole chain and repeat the reset as well. That is simpler to write, but it resends a command the device has already confirmed and opens a fresh chance for the confirmed half to fail. Splitting the chain after the "<ok>" check is better: the reset part returns its own failure if it has one, and the store part moves into its own private method, StoreDefaults, which can loop without touching the reset.

The semaphore deserves care. ResetToDefaults takes _semaphore before the first write and releases it in its finally block, and StoreDefaults runs entirely inside that span. It therefore must not wait on the semaphore itself, or it would probably deadlock if only one holder is allowed. Keeping the semaphore through the pauses is deliberate, because another conversation slipping in between two store attempts would defeat the purpose of the lock. The cost is that other callers can wait about a second longer in the worst default case, and I note that in the comment.

For the configurable part, SerialPortManager and BlueToothManager both derive from ConnectionManagerBase, and a wireless link may well want a different rhythm from a cable. Two protected virtual properties, StoreAttempts and StoreRetryDelay, fit that without altering any signature. The existing call, ResetToDefaults(cancellationToken), compiles unchanged and picks up the values of whichever manager it runs on. Extra parameters would only push the choice onto a caller in the base class that has no reason to know it.

StoreAttempts counts all attempts, not the extra ones, so 1 gives precisely the single try of today. Zero or a negative number behaves like 1 as well, because the limit is compared only after an attempt has been made. I prefer that to validating the value: the property is set by code in a derived class, and the store command always goes out at least once after an accepted reset.

Cancellation needs a decision, because the pause is a new place where a token can fire. A plain await on Task.Delay with the token would throw, which would be a new kind of outcome for a method that reports failure through Result. I wrap the delay in Task.WhenAny, so a cancelled wait simply finishes early, and then check the token before looping. If it is set, the caller receives the refusal that was last seen. A token that is already cancelled when the pause starts takes the same route, with no further store command.

The surrounding comments need to follow. The comment above the chain describes both replies and the final check, which now belong to separate methods, and the remark that the parsed value is discarded moves with the check. The summary on the method and the opening file comment should also mention that a refused store is repeated, since it is the one step that can now run more than once.

Tests should drive a fake link with scripted replies. I would pin down the sequences 1 then 0 giving success with two store writes, 1 three times giving "Save command failed" after exactly three, and a missing store reply giving a failure after a single write. A reset reply without "<ok>" must lead to no store write at all. A manager overriding StoreAttempts with 1 should write once, and cancelling during the pause should return the refusal rather than throw. In every case the reset command should be written once and the semaphore should be free afterwards. Overriding StoreRetryDelay with TimeSpan.Zero keeps the other tests quick.

@@ -4,6 +4,8 @@
  * method holds _semaphore for the whole exchange, so only one of these conversations uses Link at
  * a time. Steps are chained with OnSuccess, so each later write or read runs only after the
  * previous step succeeded. Every read is wrapped in ExecuteWithTimeout using the shared Timeout.
+ * The store step after a reset is the only one that can run more than once: it is repeated, up to
+ * StoreAttempts times in all, while the device answers that it did not store the configuration.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,22 @@
 {
     public abstract partial class ConnectionManagerBase : IConnectionManager
     {
+        /// <summary>
+        /// How many times in all the store command is sent after a reset to defaults while the
+        /// device refuses it. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int StoreAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pause between a refused store command and the next attempt
+        /// </summary>
+        protected virtual TimeSpan StoreRetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(500); }
+        }
 
         /// <summary>
         /// Read the unlock code from the device
@@ -119,42 +137,87 @@
         }
 
         /// <summary>
-        ///  reset to default, save, get device info
+        ///  reset to default, save, get device info;
+        ///  a save that the device refuses is repeated without repeating the reset
         /// </summary>
         /// <returns></returns>
         private async Task<Result> ResetToDefaults(CancellationToken cancellationToken)
         {
-            // Holds the same semaphore as the public methods, so it cannot overlap with them.
+            // Holds the same semaphore as the public methods, so it cannot overlap with them. It is
+            // kept during all store attempts and the pauses between them.
             await _semaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
                 var resetToDefaultsCommand = ResetToDefaultCommand.Default;
-                var storeConfigurationCommand = new StoreConfigurationCommand();
-                // The reset reply must start with "<ok>" before the store command is sent, and the
-                // store reply must parse through GetStoreConfigurationValue to 0; any other value
-                // fails with "Save command failed".
-                var saveCommandResult = await Link.WriteAsync(resetToDefaultsCommand, cancellationToken)
+                // The reset reply must start with "<ok>" before the store command is sent. The
+                // reset is written only once, however many attempts the store step takes.
+                var resetCommandReply = await Link.WriteAsync(resetToDefaultsCommand, cancellationToken)
                                                   .OnSuccess(() =>
                                                               ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] {13}),
                                                                                                         Timeout, "Timeout", cancellationToken)
                                                                   .ToResult("Failed reset to default")
                                                   )
                                                   .Ensure(r => r.ResponseText.StartsWith("<ok>"), "Reset failed")
-                                                  .OnSuccess(response => Link.WriteAsync(storeConfigurationCommand, cancellationToken))
-                                                  .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { 13 }),
-                                                                                                             Timeout, "Timeout", cancellationToken).ToResult("Failed get responce"))
-                                                  .OnSuccess(GetStoreConfigurationValue)
-                                                  .Ensure(r => r == 0, "Save command failed")
                                                   .ConfigureAwait(false);
+
+                if (resetCommandReply.IsFailure)
+                {
+                    return resetCommandReply;
+                }
+
+                return await StoreDefaults(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Store the configuration, sending the command again while the device refuses it
+        /// </summary>
+        /// <returns></returns>
+        private async Task<Result> StoreDefaults(CancellationToken cancellationToken)
+        {
+            // Called by ResetToDefaults, which already holds _semaphore; it must not be taken here.
+            var storeConfigurationCommand = new StoreConfigurationCommand();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Set only when the device has answered with a value other than 0. Write errors,
+                // timeouts and unreadable replies leave it false and are not retried, because a
+                // late reply could be taken for the answer to the next command.
+                var refused = false;
+
+                var storeResult = await Link.WriteAsync(storeConfigurationCommand, cancellationToken)
+                                            .OnSuccess(() =>
+                                                ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { 13 }),
+                                                                                          Timeout, "Timeout", cancellationToken)
+                                                    .ToResult("Failed get responce"))
+                                            .OnSuccess(GetStoreConfigurationValue)
+                                            .Ensure(r =>
+                                            {
+                                                refused = r != 0;
+                                                return !refused;
+                                            }, "Save command failed")
+                                            .ConfigureAwait(false);
 
                 // Only success or failure is returned; the parsed store value is checked and then
                 // discarded.
-                return saveCommandResult;
-            }
-            finally
-            {
-                _semaphore.Release();
+                if (!refused || attempt >= StoreAttempts)
+                {
+                    return storeResult;
+                }
+
+                // WhenAny lets a cancelled pause end early without throwing; the refusal is then
+                // returned like any other failure.
+                await Task.WhenAny(Task.Delay(StoreRetryDelay, cancellationToken)).ConfigureAwait(false);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return storeResult;
+                }
             }
         }
     }
